When the SQL Server, Informix and Sybase tokenizers decide whether a constraint keyword should be recoded, they allow only a few solid tokens before the opening dqr token. The words allowed in between for free are hard-coded: clustered and nonclustered, plus hash for SQL Server only. Any other dialect word there uses up the allowance, and the keyword silently keeps its plain code. Let users of a parser supply further words that should pass freely, inspect them and withdraw them again. A parser given no extra words must tokenize exactly as it does today.

The three loops share a small mechanism. A token such as 513 or 514 is remembered in identifierToken, and defaultToken says how many solid tokens may still pass before a dqr token stops counting. The last else-if in each loop lowers that number for every solid token, unless its text is one of a few fixed words. If the number is still positive when dqr arrives, the remembered token gets its new code.

The weakness is in those fixed words. The SQL Server condition exempts clustered, nonclustered and hash; the Informix and Sybase conditions exempt only the first two. They are literals inside the conditions, so someone whose scripts put another word between the keyword and the dqr token has no way to say so. Nothing fails at that point either. The keyword simply keeps its first code, and the trouble probably shows up later as a grammar error far from its cause.

The numbers make it concrete. Take a SQL Server sequence of 513, a solid token X, a solid token with the text W, then dqr. 513 sets the countdown to 2, X lowers it to 1 and W lowers it to 0, so dqr finds nothing left and 513 stays 513. Once W has been supplied by the caller, X still lowers the count to 1, W leaves it at 1, and dqr rewrites 513 to 299, exactly as it would if W were absent.

The 514 case is tighter, because its count starts at 1. In 514, W, dqr, the single word W takes the count to 0 today and cancels the rewrite. With W supplied, the count is still 1 at dqr and the token is rewritten. The same holds for hash under Sybase or Informix: today it lowers the count there although it does not under SQL Server, and a caller who needs it can now add it.

I could simply write more literals into the conditions, or put hash into the other two. I don't want that. It changes the result for every existing user of those vendors, and it only moves the limit to the next unknown word. Raising the starting counts is worse, since it would let any solid token through and not just the ones known to be harmless. A list that is empty by default gives the freedom without touching present behaviour.

The list belongs to the parser instance and not to a static field. Parsers are created per vendor throughout the program, and a word that is harmless in one dialect may matter in another. Static state would also leak one caller's choice into everybody else's parsing. With a shared parser, the words stay until somebody takes them out, which is one reason removal and clearing belong next to adding.

The program also creates further parsers of its own, for instance while handling procedures, executed SQL strings and formatting. Those start with an empty list, because I hand nothing over to them. I state in the documentation comment that the words apply to this parser only, so that nobody expects them to travel. Passing them along would be a separate decision in other places.

To keep the three loops from drifting apart, I move the whole text test into keepsCountdown. It takes the token and the fixed words of the loop, and checks the fixed words first and the caller's words second. The fixed words become two arrays, one with hash for SQL Server and one without it for the other two loops. The difference between vendors therefore remains, but it is now a named choice and not a literal missing from two conditions.

The comparison still goes through TBaseType.mysametext with the listed word as the first argument and the token text as the second, as the conditions do now. Since lower-case literals are compared with SQL text there, it probably ignores case, and the caller's words get the same treatment for free. I also use it to detect duplicates when adding and to find the word when removing, so all three agree on what counts as the same word.

The order inside the condition matters a little. issolidtoken and the test for a positive defaultToken stay in front, so the word lists are consulted only while a countdown is running. The condition is also still the last else-if of the chain. A word whose token is caught by an earlier branch never lowers the countdown today, and adding it changes nothing for that branch.

Input needs one restriction. A caller could pass a comma or a phrase of two words. A phrase would probably never equal the text of a single token and would look as if the option were broken. A comma is worse: it would keep the countdown alive from one list item into the next and recode a keyword that has nothing to do with the dqr token. I therefore accept only letters, digits and underscores, and throw an ArgumentException for anything else, including null and the empty string.

Adding a word that is already in the caller's list returns false and leaves the list alone. Adding clustered is accepted but has no effect, because that word passes anyway, and removing it later takes away only the caller's entry. The fixed words can't be withdrawn, since that would be a way to break tokenizing that works today. The inspection method hands out a copy, so changing the returned array can't slip an unchecked word past the validation.

The comments at the head of the three loops have to follow. The SQL Server one lists the three exempt words as if they were all there is, and the other two say there is no hash exclusion, which stops being strictly true once a caller adds hash. I reword them to speak of fixed words and to mention the caller's words. The Hive loop is not part of this: the option is about the countdown in the other three, and its documentation says so.

Tests should pin down the default first: with no words added, 513, X, W, dqr leaves 513 alone, and hash still lowers the count for Sybase and Informix but not for SQL Server. Then, with W added, the same sequence gives 299, and 514, W, dqr gives 300. After removal or clearing, the next run should behave like the default again. A last group should cover the rejected inputs, the false result for a duplicate, and the returned array being independent of the parser.

@@ -13,6 +13,103 @@
 {
 	public partial class TGSqlParser : java.lang.Object
 	{
+        // Words that never lower the defaultToken countdown in the Informix and Sybase loops.
+        private static readonly string[] fixedCountdownWords = new string[] { "clustered", "nonclustered" };
+
+        // The SQL Server loop lets hash pass as well.
+        private static readonly string[] mssqlFixedCountdownWords = new string[] { "clustered", "nonclustered", "hash" };
+
+        // Words added by the caller of this parser. Empty unless addCountdownWord is used.
+        private readonly System.Collections.Generic.List<string> extraCountdownWords = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Adds a word that may stand between a constraint keyword and the following dqr token
+        /// without using up the countdown of solid tokens. It applies to the SQL Server, Informix
+        /// and Sybase loops of this parser only, from the next tokenizing on. The Hive loop has no
+        /// such countdown.
+        /// </summary>
+        /// <param name="word">one word made of letters, digits and underscores</param>
+        /// <returns>false if the word had already been added</returns>
+        public virtual bool addCountdownWord(string word)
+        {
+            // Punctuation is refused because a comma, for example, would carry the countdown from
+            // one list item into the next.
+            if (!isSingleWord(word))
+                throw new ArgumentException("A countdown word must consist of letters, digits and underscores.", "word");
+
+            if (indexOfWord(extraCountdownWords, word) >= 0)
+                return false;
+
+            extraCountdownWords.Add(word);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a word given to <c>addCountdownWord</c>. The fixed words of the loops cannot
+        /// be withdrawn.
+        /// </summary>
+        /// <param name="word">the word to withdraw</param>
+        /// <returns>false if the word had not been added</returns>
+        public virtual bool removeCountdownWord(string word)
+        {
+            if (word == null)
+                return false;
+
+            int i = indexOfWord(extraCountdownWords, word);
+            if (i < 0)
+                return false;
+
+            extraCountdownWords.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary> Withdraws all words given to <c>addCountdownWord</c>.</summary>
+        public virtual void clearCountdownWords()
+        {
+            extraCountdownWords.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of the words given to <c>addCountdownWord</c>, in the order they were
+        /// added. The fixed words of the loops are not included.
+        /// </summary>
+        public virtual string[] getCountdownWords()
+        {
+            return extraCountdownWords.ToArray();
+        }
+
+        // True when the token text is one of the fixed words of the calling loop or one of the
+        // words added by the caller, so the token must not lower the countdown.
+        private bool keepsCountdown(TSourceToken t, string[] fixedWords)
+        {
+            string text = t.ToString();
+            return indexOfWord(fixedWords, text) >= 0 || indexOfWord(extraCountdownWords, text) >= 0;
+        }
+
+        // Position of the first word that mysametext finds equal to the text, or -1.
+        private static int indexOfWord(System.Collections.Generic.IList<string> words, string text)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (TBaseType.mysametext(words[i], text))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Null, empty strings, spaces and punctuation all give false.
+        private static bool isSingleWord(string word)
+        {
+            if (word == null || word.Length == 0)
+                return false;
+            foreach (char c in word)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Reads the SQL Server source tokens one by one, adjusts the token codes of
         /// tokens whose meaning depends on the tokens around them and adds them to
@@ -24,8 +121,9 @@
             // defaultToken is how many more solid tokens may pass before a dqr token stops
             // counting. Example: 513 sets 2, one solid token X lowers it to 1, and a following dqr
             // still rewrites 513 to 299. With 514 the count is 1, so a solid token in between
-            // cancels the rewrite. Solid tokens whose text is clustered, nonclustered or hash,
-            // compared by mysametext, do not lower the count.
+            // cancels the rewrite. Solid tokens whose text is clustered, nonclustered or hash, or
+            // a word given to addCountdownWord, do not lower the count. keepsCountdown compares
+            // them by mysametext.
             TSourceToken identifierToken = null;
             int defaultToken = 0;
             // The first token is fetched before the loop, and a null result leaves sourcetokenlist
@@ -231,8 +329,7 @@
                     identifierToken = t;
 
                 }
-                else if (t.issolidtoken() && defaultToken > 0 && !TBaseType.mysametext("clustered",t.ToString()) && 
-					!TBaseType.mysametext("nonclustered",t.ToString()) && !TBaseType.mysametext("hash",t.ToString()))
+                else if (t.issolidtoken() && defaultToken > 0 && !keepsCountdown(t, mssqlFixedCountdownWords))
                     defaultToken--;
 
                 // Every token reaching this point is added, with any code or type set above. Later
@@ -378,8 +475,9 @@
         internal virtual void doinformixtexttotokenlist()
         {
             // Follows the SQL Server loop with these differences: no checkconstarinttoken call, an
-            // extra 338 to 295 rewrite, a 512 rule, no hash exclusion, no dqf-after-dqf rule, and
-            // a stricter 463 test.
+            // extra 338 to 295 rewrite, a 512 rule, no hash among the fixed countdown words, no
+            // dqf-after-dqf rule, and a stricter 463 test. Words given to addCountdownWord pass
+            // here too, so a caller can add hash.
             TSourceToken identifierToken = null;
             int defaultToken = 0;
             TSourceToken t = getanewsourcetoken();
@@ -544,8 +642,7 @@
                     identifierToken = t;
 					
                 }
-                else if (t.issolidtoken() && defaultToken > 0 && !TBaseType.mysametext("clustered",t.ToString()) 
-				&& !TBaseType.mysametext("nonclustered",t.ToString()))
+                else if (t.issolidtoken() && defaultToken > 0 && !keepsCountdown(t, fixedCountdownWords))
                     defaultToken--;
 
                 // Each token is added after its rules are applied.
@@ -568,8 +665,9 @@
         internal virtual void dosybasesqltexttotokenlist()
         {
             // Follows the SQL Server loop, including checkconstarinttoken and the 59-free 463 test
-            // used for Informix. It adds rules for codes 560 and 304 and has no hash exclusion, no
-            // dqf-after-dqf rule and no 332 or 574 rule.
+            // used for Informix. It adds rules for codes 560 and 304 and has no hash among the
+            // fixed countdown words, no dqf-after-dqf rule and no 332 or 574 rule. Words given to
+            // addCountdownWord pass here too.
             TSourceToken identifierToken = null;
             int defaultToken = 0;
             TSourceToken t = getanewsourcetoken();
@@ -743,8 +841,7 @@
                     identifierToken = t;
 
                 }
-                else if (t.issolidtoken() && defaultToken > 0 && !TBaseType.mysametext("clustered",t.ToString()) && 
-					!TBaseType.mysametext("nonclustered",t.ToString()))
+                else if (t.issolidtoken() && defaultToken > 0 && !keepsCountdown(t, fixedCountdownWords))
                     defaultToken--;
 
                 // The token is added with whatever code and type the rules above set.
